The recurring sausage and key grants lose or repeat rewards around games and app pauses. Sausages are only checked outside a game, and when the player comes back from a long match exactly one sausage is granted, however many intervals went by. Pausing and resuming can grant the same missed sausages again, because the saved deadline does not move until the next lobby poll. Both timers also restart from "now" on expiry, which throws away time already run.

Every interval that comes due should be granted exactly once, whether the time was spent in the lobby, in a game, paused or closed. Part of an interval already run should be kept, and a settled deadline should be stored straight away. As a result, the countdown label right after a grant shows the real time left, not a fixed "3:00" or "30:00".

Today the sausage timer is settled in two unrelated places. draw_saussage runs on the t3 poll. Once the deadline has passed it sends a single sausage through on_sausage_add and restarts the deadline from now with on_saussageTime_reset. calc_sassge runs from init_timer and on resume. It counts how many whole 180 s intervals lie beyond the deadline and sends that many, but it never moves the deadline. Its own comment says it relies on the next draw_saussage to notice the expired deadline, send one more and restart it.

That handover is where things go wrong. The t3 poll only runs while inGame is false. If the app resumes in the middle of a game, which is possible because G_SCENE sets inGame to true, calc_sassge sends its count and leaves saussageTimerEndTimestamp where it was. The next pause writes that same old deadline to PlayerPrefs, and the next resume reads it back and sends the same count again, plus whatever has built up since. Take a deadline 400 s in the past at resume time. calc_sassge sends 2. A pause and resume ten seconds later gives 410 / 180, truncated to 2, so 2 more are sent for the same time. A quit within the first second after Start has the same effect across launches.

The other loss is the in-game gap itself. Suppose a game starts with 100 s left on the sausage clock and lasts 1000 s. When the lobby poll comes back, the deadline is 900 s in the past. draw_saussage sends one sausage and resets to now + 180, so five intervals' worth is dropped. The same match spent with the app closed would have been paid out by calc_sassge, so the result depends on whether the app was closed or just in a game.

Keys are closer to right. calc_key takes the ceiling of remaining time over 1800 and loops from that count up to zero, so 4000 s past gives a count of -2 and three keys. It then calls on_keyTime_reset, though, which measures from now. The 400 s by which the third interval was already overrun is lost. The deadline is also only saved on pause or quit, so a process that is killed after a grant and before a pause can grant it again.

I want one rule for both grants. If the deadline has not been reached, nothing is due. Once it has, the number due is the whole intervals of overrun plus one for the deadline itself, and the deadline moves forward by exactly that many intervals. Moving by whole intervals rather than resetting from now is what keeps partial progress, and it always lands the deadline past now, because count times interval is greater than the overrun. I put this in a private helper that takes the deadline by reference and the interval length. calc_sassge and calc_key both go through it, so the counting can no longer differ between them.

I check the boundaries against the old comparisons. draw_saussage used to fire on a remaining time of 0 or less, which means an overrun of 0 or more. The helper returns 0 only for a negative overrun and gives 1 at exactly 0. For keys, exactly 1800 s past used to give ceiling(-1) = -1 and so two keys. The helper gives 1 + 1, also two. 4000 s past still gives three keys, but the deadline now lands 1400 s ahead instead of 1800. The 400 s sausage case gives 3 sausages in a single send, and the deadline moves 140 s ahead. A second resume ten seconds later finds a future deadline and sends nothing.

Each settled deadline is written with WriteTimestamp and committed with PlayerPrefs.Save at once, inside calc_sassge and calc_key. The grant stays ahead of the write, matching the old order in which the grant went out before the reset. That protects against a killed process as well as the pause and resume case. The event timer goes through the same immediate save. It keeps its reset from now and its single opening however many intervals were missed, because its comment says several missed intervals still open the menu only once. Its cadence is not a grant, so I leave it as it is.

With settlement moved into calc_sassge and calc_key, draw_saussage and draw_key become simpler. Each first calls its calc, then formats whatever time remains. Their expiry branches with the fixed "3:00" and "30:00" texts disappear, because after settling the deadline is always in the future and the label shows the true remaining time. In the 1000 s game example the deadline lands exactly 180 s ahead, so the label reads "3:00". After a 400 s overrun it reads "2:20". The max flags still blank the labels and do not stop the grants. TimeSpan.Minutes is still enough, since both intervals are at most 30 minutes.

on_sausage_add, on_saussageTime_reset and on_keyTime_reset stay public and unchanged, because other code may well call them. Their comment about measuring from now remains true of them. Update keeps polling only outside a game, which is fine now: whatever builds up during a game is paid in full on the first lobby poll afterwards, or on a resume in between, without being counted twice.

The nine PlayerPrefs keys are currently spelled out four times, in init_timer, in the resume branch and in the pause and quit writers, and a comment warns that they must match exactly. I move them into private constants and route reading and writing through a load helper and a save helper. init_timer, OnApplicationPause and OnApplicationQuit then share the same code. The spellings, including "TIme", stay character for character, so saved data and the ToBinary string format are untouched. The save helper also calls PlayerPrefs.Save, so a pause commits the deadlines and does not rely on a later quit.

The load helper takes now from UnbiasedTime once, not once per key. A deadline that was never saved still defaults to now plus its interval or duration, as before. Buff deadlines, calc_buff and on_buff_check are untouched. The resume branch still settles sausages and keys only, leaving the event and buffs to the next Update poll.

One edge case is a deadline that is wildly in the past. The helper then sends a large count in one call. calc_sassge already did that before, and whether the server applies a cap is probably handled on its side, as the max flags suggest. The interval fields are private fields set well above zero, so the division is safe.

A test should pin down several things. A deadline 400 s past yields one send of 3 and a deadline 140 s ahead. Calling calc_sassge twice in a row sends only once. calc_key at 4000 s past calls update_key three times and leaves 1400 s. Exactly 0 s past grants one of each. Saving, reloading and settling again grants nothing. The existing buff toggle test should keep passing unchanged.

@@ -6,6 +6,11 @@
  * interval refreshes the countdown labels and grants elapsed rewards outside a game, and the t4
  * interval clears expired buffs. on_buff_check is the single place that turns buff state into
  * icons, character multipliers and Time.timeScale.
+ *
+ * The sausage and key grants are settled by whole intervals: every interval that has come due is
+ * granted exactly once, the deadline moves forward by those intervals rather than restarting
+ * from now, and the moved deadline is saved at once. Time spent in a game, paused or closed is
+ * therefore neither lost nor granted twice, and the part of an interval already run is kept.
  */
 using UnityEngine;
 
@@ -59,12 +64,28 @@
 	public bool inGame = false; 
 
 	/// <summary>
-	/// The 180 and 1800 second intervals match the "3:00" and "30:00" texts that draw_saussage and
-	/// draw_key show on expiry.
+	/// Lengths in seconds of one event, sausage and key interval. A missed sausage or key deadline
+	/// is settled by whole multiples of these.
 	/// </summary>
 	private int m_eventTime = 28800; // sec!
 	private int m_saussageTime = 180; // sec!
 	private int m_keyTime = 1800;
+
+	/// <summary>
+	/// PlayerPrefs keys of the nine deadlines. The "TIme" spellings are the stored format and must
+	/// not change, or saved deadlines are no longer found and fresh defaults are used.
+	/// </summary>
+	private const string c_key_event = "eventTIme";
+	private const string c_key_saussage = "saussageTIme";
+	private const string c_key_key = "keyTIme";
+
+	private const string c_key_buff_ad_def = "buff_ad_def_TIme";
+	private const string c_key_buff_ad_speed = "buff_ad_speed_TIme";
+	private const string c_key_buff_ad_attack = "buff_ad_attack_TIme";
+
+	private const string c_key_buff_iap_def = "buff_iap_def_TIme";
+	private const string c_key_buff_iap_speed = "buff_iap_speed_TIme";
+	private const string c_key_buff_iap_attack = "buff_iap_attack_TIme";
 
 	public bool b_timerStart = false;
 	private System.DateTime eventTimerEndTimestamp;
@@ -138,22 +159,11 @@
 		m_b_buff_speed = false;
 		m_b_buff_attack = false;
 
-		// The "TIme" key spellings must match those in OnApplicationPause and OnApplicationQuit
-		// exactly, or the stored deadline is never found and a fresh default is used.
-		eventTimerEndTimestamp = ReadTimestamp("eventTIme",		UnbiasedTime.Instance.Now().AddSeconds(m_eventTime));
-		saussageTimerEndTimestamp = ReadTimestamp("saussageTIme",	UnbiasedTime.Instance.Now().AddSeconds(m_saussageTime));
-		keyTimerEndTimestamp = ReadTimestamp("keyTIme",			UnbiasedTime.Instance.Now().AddSeconds(m_keyTime));
-
-		buff_ad_def_TimerEndTimestamp = ReadTimestamp("buff_ad_def_TIme",		UnbiasedTime.Instance.Now().AddSeconds(m_ad_Def));
-		buff_ad_speed_TimerEndTimestamp = ReadTimestamp("buff_ad_speed_TIme",	UnbiasedTime.Instance.Now().AddSeconds(m_ad_Speed));
-		buff_ad_attack_TimerEndTimestamp = ReadTimestamp("buff_ad_attack_TIme",	UnbiasedTime.Instance.Now().AddSeconds(m_ad_Attack));
-
-		buff_iap_def_TimerEndTimestamp = ReadTimestamp("buff_iap_def_TIme",			UnbiasedTime.Instance.Now().AddSeconds(m_iap_Def));
-		buff_iap_speed_TimerEndTimestamp = ReadTimestamp("buff_iap_speed_TIme",		UnbiasedTime.Instance.Now().AddSeconds(m_iap_Speed));
-		buff_iap_attack_TimerEndTimestamp = ReadTimestamp("buff_iap_attack_TIme",	UnbiasedTime.Instance.Now().AddSeconds(m_iap_Attack));
-
-		// calc_sassge grants sausages for whole intervals missed beyond the deadline, and calc_key
-		// grants keys and restarts its timer.
+		// A deadline that was never saved starts a fresh interval from now.
+		load_timestamps();
+
+		// calc_sassge and calc_key grant every interval that came due while the app was closed and
+		// move their deadlines past now, keeping the part of an interval already run.
 		calc_sassge();
 		calc_event();
 		calc_key();
@@ -162,38 +172,20 @@
 	}
 
 	/// <summary>
-	/// On pause, writes the same nine keys as OnApplicationQuit. On resume, reads them back and
-	/// catches up sausages and keys; the event and buffs are picked up by the next Update poll.
+	/// On pause, saves the nine deadlines the same way as OnApplicationQuit. On resume, reads them
+	/// back and settles sausages and keys; the event and buffs are picked up by the next Update
+	/// poll. Settling moves and saves the deadlines, so pausing and resuming again grants nothing
+	/// twice, even in a game where the t3 poll does not run.
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
 		if(paused)
 		{
-			WriteTimestamp("eventTIme", eventTimerEndTimestamp);
-			WriteTimestamp("saussageTIme",	saussageTimerEndTimestamp);
-			WriteTimestamp("keyTIme", keyTimerEndTimestamp);
-
-			WriteTimestamp("buff_ad_def_TIme", buff_ad_def_TimerEndTimestamp);
-			WriteTimestamp("buff_ad_speed_TIme", buff_ad_speed_TimerEndTimestamp);
-			WriteTimestamp("buff_ad_attack_TIme", buff_ad_attack_TimerEndTimestamp);
-
-			WriteTimestamp("buff_iap_def_TIme", buff_iap_def_TimerEndTimestamp);
-			WriteTimestamp("buff_iap_speed_TIme", buff_iap_speed_TimerEndTimestamp);
-			WriteTimestamp("buff_iap_attack_TIme", buff_iap_attack_TimerEndTimestamp);
-		}
-		else
-		{
-			eventTimerEndTimestamp = ReadTimestamp("eventTIme",				UnbiasedTime.Instance.Now().AddSeconds(m_eventTime));
-			saussageTimerEndTimestamp = ReadTimestamp("saussageTIme",		UnbiasedTime.Instance.Now().AddSeconds(m_saussageTime));
-			keyTimerEndTimestamp = ReadTimestamp("keyTIme",					UnbiasedTime.Instance.Now().AddSeconds(m_keyTime));
-
-			buff_ad_def_TimerEndTimestamp = ReadTimestamp("buff_ad_def_TIme",	UnbiasedTime.Instance.Now().AddSeconds(m_ad_Def));
-			buff_ad_speed_TimerEndTimestamp = ReadTimestamp("buff_ad_speed_TIme",	UnbiasedTime.Instance.Now().AddSeconds(m_ad_Speed));
-			buff_ad_attack_TimerEndTimestamp = ReadTimestamp("buff_ad_attack_TIme",	UnbiasedTime.Instance.Now().AddSeconds(m_ad_Attack));
-
-			buff_iap_def_TimerEndTimestamp = ReadTimestamp("buff_iap_def_TIme",			UnbiasedTime.Instance.Now().AddSeconds(m_iap_Def));
-			buff_iap_speed_TimerEndTimestamp = ReadTimestamp("buff_iap_speed_TIme",		UnbiasedTime.Instance.Now().AddSeconds(m_iap_Speed));
-			buff_iap_attack_TimerEndTimestamp = ReadTimestamp("buff_iap_attack_TIme",	UnbiasedTime.Instance.Now().AddSeconds(m_iap_Attack));
+			save_timestamps();
+		}
+		else
+		{
+			load_timestamps();
 
 			calc_sassge();
 			calc_key();
@@ -202,17 +194,7 @@
 
 	void OnApplicationQuit()
 	{
-		WriteTimestamp("eventTIme", eventTimerEndTimestamp);
-		WriteTimestamp("saussageTIme",	saussageTimerEndTimestamp);
-		WriteTimestamp("keyTIme", keyTimerEndTimestamp);
-
-		WriteTimestamp("buff_ad_def_TIme", buff_ad_def_TimerEndTimestamp);
-		WriteTimestamp("buff_ad_speed_TIme", buff_ad_speed_TimerEndTimestamp);
-		WriteTimestamp("buff_ad_attack_TIme", buff_ad_attack_TimerEndTimestamp);
-
-		WriteTimestamp("buff_iap_def_TIme", buff_iap_def_TimerEndTimestamp);
-		WriteTimestamp("buff_iap_speed_TIme", buff_iap_speed_TimerEndTimestamp);
-		WriteTimestamp("buff_iap_attack_TIme", buff_iap_attack_TimerEndTimestamp);
+		save_timestamps();
 	}
 
 	/// <summary>
@@ -235,76 +217,46 @@
 	}
 
 	/// <summary>
-	/// Shows the remaining M:SS, for example 95 s left gives "1:35". On expiry it sends one sausage
-	/// and restarts the 180 s deadline. The label is blanked while g_b_sausage_max is set, but the
-	/// grant still fires.
+	/// Settles every sausage interval that has come due through calc_sassge, then shows the M:SS
+	/// left until the next one, for example 95 s left gives "1:35". The label is blanked while
+	/// g_b_sausage_max is set, but the grant still fires.
 	/// </summary>
 	public void draw_saussage()
 	{
+		calc_sassge();
+
+		// After settling, the deadline lies ahead of now by at most one interval.
 		System.TimeSpan timeDifference = saussageTimerEndTimestamp - UnbiasedTime.Instance.Now();
 
-		if(timeDifference.TotalSeconds > 0)
-		{
-			if(!G_CLIENT_DATA.instance.g_b_sausage_max)
-			{
-				// TimeSpan.Minutes is only the minutes component, which is enough because the
-				// interval is under an hour.
-				m_label_saussgae.text = string.Format("[ffff00]Time[-] {0}:{1:D2}", timeDifference.Minutes, timeDifference.Seconds);
-			}
-			else
-			{
-				m_label_saussgae.text = string.Empty;
-			}
-		}
-		else
-		{
-			if(!G_CLIENT_DATA.instance.g_b_sausage_max)
-			{
-				m_label_saussgae.text = "[ffff00]Time[-] 3:00";
-			}
-			else
-			{
-				m_label_saussgae.text = string.Empty;
-			}
-
-
-			// Granting before resetting keeps the deadline past until the grant has been sent.
-			on_sausage_add();
-			on_saussageTime_reset();
-		}
-	}
-
-	/// <summary>
-	/// Same display as draw_saussage. On expiry the grant and the restart are left to calc_key,
-	/// which also counts any extra whole intervals that were missed.
+		if(!G_CLIENT_DATA.instance.g_b_sausage_max)
+		{
+			// TimeSpan.Minutes is only the minutes component, which is enough because the
+			// interval is under an hour.
+			m_label_saussgae.text = string.Format("[ffff00]Time[-] {0}:{1:D2}", timeDifference.Minutes, timeDifference.Seconds);
+		}
+		else
+		{
+			m_label_saussgae.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Same display as draw_saussage. Every key interval that has come due is settled first by
+	/// calc_key, so the label always counts down to the next grant.
 	/// </summary>
 	public void draw_key()
 	{
+		calc_key();
+
 		System.TimeSpan timeDifference = keyTimerEndTimestamp - UnbiasedTime.Instance.Now();
-		
-		if(timeDifference.TotalSeconds > 0)
-		{
-			if(!G_CLIENT_DATA.instance.g_b_key_max)
-			{
-				m_label_key.text = string.Format("[ffff00]Time[-] {0}:{1:D2}", timeDifference.Minutes, timeDifference.Seconds);
-			}
-			else
-			{
-				m_label_key.text = string.Empty;
-			}
-		}
-		else
-		{
-			if(!G_CLIENT_DATA.instance.g_b_key_max)
-			{
-				m_label_key.text = "[ffff00]Time[-] 30:00";
-			}
-			else
-			{
-				m_label_key.text = string.Empty;
-			}
-			
-			calc_key();
+
+		if(!G_CLIENT_DATA.instance.g_b_key_max)
+		{
+			m_label_key.text = string.Format("[ffff00]Time[-] {0}:{1:D2}", timeDifference.Minutes, timeDifference.Seconds);
+		}
+		else
+		{
+			m_label_key.text = string.Empty;
 		}
 	}
 
@@ -314,52 +266,53 @@
 	}
 
 	/// <summary>
-	/// Counts whole 180 s intervals elapsed beyond the deadline, truncating. For example, 400 s
-	/// past gives 2. A future deadline gives zero or less, so nothing is sent. It does not reset
-	/// the deadline; the next draw_saussage sees it expired, sends 1 more and restarts it.
+	/// Grants one sausage for every 180 s interval that has come due, counting the deadline itself
+	/// as the first, in a single send, then moves the deadline forward by those intervals and saves
+	/// it. For example, 400 s past gives 3 and leaves the deadline 140 s ahead. A future deadline
+	/// sends nothing, so calling this again right away grants nothing twice.
 	/// </summary>
 	public void calc_sassge()
 	{
-		System.TimeSpan timeDifference = UnbiasedTime.Instance.Now() - saussageTimerEndTimestamp;
-
-		int count = (int)(timeDifference.TotalSeconds / m_saussageTime);
+		int count = take_due_intervals(ref saussageTimerEndTimestamp, m_saussageTime);
 		if(count > 0)
 		{
+			// Granting before saving, so the moved deadline is stored only once the grant is sent.
 			G_CLIENT.instance.send_cs_update_saussage(G_CLIENT_DATA.instance.getset_id, count);
-		}
-	}
-
-	/// <summary>
-	/// Uses the ceiling of remaining time over 1800, and grants 1 - count keys once that is zero or
-	/// below. For example, 4000 s past gives ceiling(-2.22) = -2, so i runs over -2, -1 and 0,
-	/// granting 3 keys before the reset. 100 s remaining gives 1, so nothing happens.
+			persist_timestamp(c_key_saussage, saussageTimerEndTimestamp);
+		}
+	}
+
+	/// <summary>
+	/// Grants one key for every 1800 s interval that has come due, counting the deadline itself as
+	/// the first, then moves the deadline forward by those intervals and saves it. For example,
+	/// 4000 s past grants 3 keys and leaves the deadline 1400 s ahead. 100 s remaining grants
+	/// nothing.
 	/// </summary>
 	public void calc_key()
 	{
-		System.TimeSpan timeDifference = keyTimerEndTimestamp - UnbiasedTime.Instance.Now();
-		
-		int count = System.Convert.ToInt32(System.Math.Ceiling(timeDifference.TotalSeconds / m_keyTime));
-		if(count <= 0)
-		{
-			for(int i = count; i <= 0; i++)
+		int count = take_due_intervals(ref keyTimerEndTimestamp, m_keyTime);
+		if(count > 0)
+		{
+			for(int i = 0; i < count; i++)
 				G_DB.instance.update_key(1);
-			
-			on_keyTime_reset();
-		}
-	}
-
-	/// <summary>
-	/// On expiry it opens the event menu once and restarts the 8 h deadline. Several missed
-	/// intervals still produce only one opening.
+
+			persist_timestamp(c_key_key, keyTimerEndTimestamp);
+		}
+	}
+
+	/// <summary>
+	/// On expiry it opens the event menu once, restarts the 8 h deadline from now and saves it at
+	/// once. Several missed intervals still produce only one opening.
 	/// </summary>
 	public void calc_event()
 	{
 		System.TimeSpan timeDifference = eventTimerEndTimestamp - UnbiasedTime.Instance.Now();
-		
+
 		if(timeDifference.TotalSeconds <= 0)
 		{
 			m_obj_evenMeneu.SetActive(true);
 			on_eventTIme_reset();
+			persist_timestamp(c_key_event, eventTimerEndTimestamp);
 		}
 	}
 
@@ -713,6 +666,77 @@
 	}
 
 	/// <summary>
+	/// Returns how many intervals of a_interval seconds have come due at a_end, counting the
+	/// deadline itself as the first, and moves a_end forward by that many whole intervals so the
+	/// part of an interval already run is kept. The moved deadline always lies past now. A
+	/// deadline still ahead of now gives 0 and is left alone.
+	/// </summary>
+	private int take_due_intervals(ref System.DateTime a_end, int a_interval)
+	{
+		System.TimeSpan overdue = UnbiasedTime.Instance.Now() - a_end;
+
+		if(overdue.TotalSeconds < 0)
+		{
+			return 0;
+		}
+
+		int count = (int)(overdue.TotalSeconds / a_interval) + 1;
+		a_end = a_end.AddSeconds((double)count * a_interval);
+
+		return count;
+	}
+
+	/// <summary>
+	/// Reads all nine deadlines. One that was never saved starts a fresh interval from now.
+	/// </summary>
+	private void load_timestamps()
+	{
+		System.DateTime now = UnbiasedTime.Instance.Now();
+
+		eventTimerEndTimestamp = ReadTimestamp(c_key_event, now.AddSeconds(m_eventTime));
+		saussageTimerEndTimestamp = ReadTimestamp(c_key_saussage, now.AddSeconds(m_saussageTime));
+		keyTimerEndTimestamp = ReadTimestamp(c_key_key, now.AddSeconds(m_keyTime));
+
+		buff_ad_def_TimerEndTimestamp = ReadTimestamp(c_key_buff_ad_def, now.AddSeconds(m_ad_Def));
+		buff_ad_speed_TimerEndTimestamp = ReadTimestamp(c_key_buff_ad_speed, now.AddSeconds(m_ad_Speed));
+		buff_ad_attack_TimerEndTimestamp = ReadTimestamp(c_key_buff_ad_attack, now.AddSeconds(m_ad_Attack));
+
+		buff_iap_def_TimerEndTimestamp = ReadTimestamp(c_key_buff_iap_def, now.AddSeconds(m_iap_Def));
+		buff_iap_speed_TimerEndTimestamp = ReadTimestamp(c_key_buff_iap_speed, now.AddSeconds(m_iap_Speed));
+		buff_iap_attack_TimerEndTimestamp = ReadTimestamp(c_key_buff_iap_attack, now.AddSeconds(m_iap_Attack));
+	}
+
+	/// <summary>
+	/// Writes all nine deadlines and commits them to storage.
+	/// </summary>
+	private void save_timestamps()
+	{
+		WriteTimestamp(c_key_event, eventTimerEndTimestamp);
+		WriteTimestamp(c_key_saussage, saussageTimerEndTimestamp);
+		WriteTimestamp(c_key_key, keyTimerEndTimestamp);
+
+		WriteTimestamp(c_key_buff_ad_def, buff_ad_def_TimerEndTimestamp);
+		WriteTimestamp(c_key_buff_ad_speed, buff_ad_speed_TimerEndTimestamp);
+		WriteTimestamp(c_key_buff_ad_attack, buff_ad_attack_TimerEndTimestamp);
+
+		WriteTimestamp(c_key_buff_iap_def, buff_iap_def_TimerEndTimestamp);
+		WriteTimestamp(c_key_buff_iap_speed, buff_iap_speed_TimerEndTimestamp);
+		WriteTimestamp(c_key_buff_iap_attack, buff_iap_attack_TimerEndTimestamp);
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes one settled deadline and commits it at once, so a grant already made is not repeated
+	/// if the app ends before the next pause or quit.
+	/// </summary>
+	private void persist_timestamp(string key, System.DateTime time)
+	{
+		WriteTimestamp(key, time);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Timestamps are stored as strings of DateTime.ToBinary. A missing key reads as "0" and
 	/// returns defaultValue.
 	/// </summary>
